The helicopter's inspector is hard to read. The `AirDebug` box is marked multiline but shows only one line, "start … end …". It says nothing about which phase the trip is in, how far along the path the aircraft is, which platform it serves, whether a step is held back by a pause, or which of the two aircraft anims is showing. It also freezes whenever play is stopped, which is exactly when someone is likely to inspect it.

The serialized fields also carry no explanations. The anim pair, for example, is easy to wire the wrong way round. The inspector should explain itself.

The commander exposes several public fields to the inspector: the `AirDebug` string marked `[Multiline]`, `AirState`, `start`, `end`, the two anim objects and the `Source` audio source. None of them carries any explanation. The only live status is the `AirDebug` line. `Update` assigns it as "start " + start + " end " + end, and only after the early return on `!OffshoreSafetyManager.I.IsPlaying()`. So while play is stopped the text is never refreshed. That is also the moment `DoStep` sets `waitingForPlay` and the chain sits idle, so the most interesting state of a trip is the one the readout cannot show.

The content is thin as well. `start` and `end` only change when `DoTrip` runs. Over a whole trip the line stays the same through GOING, SERVING, RETURNING and COMPLETING. Someone watching a helicopter hover over a platform cannot tell from the inspector whether it is serving or stuck waiting for play. They also cannot see how many path cells remain or which platform `target` points at. The field is declared multiline, yet it only ever gets one line.

I want the readout to be a real multi-line status, and I want it rebuilt every frame whether or not play is running. I will move the assignment to the top of `Update`, before the playing check, and produce the text in a small private method next to the trip code. Keeping the string building out of `Update` means `Update` still reads as pause handling plus resume. The readout logic then sits beside the fields it describes.

The readout gets six lines, and `[Multiline(6)]` sizes the box to match. The first line is the state, with ", waiting for play" appended when `waitingForPlay` is set. The second describes the leg in words. GOING is flying to the platform, SERVING is serving it, and RETURNING is flying back to the entry edge. COMPLETING is leaving toward the left or right edge, decided by the same `start.X == 0` test the exit slide uses, so the text cannot disagree with the motion. The third line is path progress, then start and end, then the target platform's location, and finally which anim is showing.

The path progress needs care because of how `DoStep` counts. `StartVoyage` resets `currentPathStep` to 0, and `DoStep` increments before reading. So with a 4-cell path the aircraft tweens toward cells 1, 2 and 3, and the fourth call reaches `Count` and handles arrival. The number of cells actually flown is `Count - 1`. I show `Mathf.Min(currentPathStep, currentPath.Count - 1)` " of " `Count - 1`. While the tween toward cell 2 runs, a 4-cell path shows "path cell 2 of 3". After arrival, when the step equals `Count`, it shows "path cell 3 of 3" rather than an out-of-range 4. A path of one cell, where start and end coincide, shows "0 of 0". An empty path would make that expression negative, so I give it its own "path empty" wording.

Before any trip, `currentPath` is null. `AirState` also holds its default, which is GOING as the first enum value. Printing the state there would claim the aircraft is flying to a platform when it has never been sent. So the method returns "no trip yet" until a path exists. This covers prefabs sitting in a scene, and probably the freshly spawned `HelicopterPrefab` instance for the frames before `DoTrip` is called.

For the anim line I read `activeSelf` on both objects instead of inferring facing from the state. The return leg flips the pair by negating each `activeSelf` rather than setting an explicit direction. If both end up active, or both inactive, by the time the flip runs, the flip keeps them that way. The readout should expose that, so it shows "both anims" or "no anim" in those cases and "left anim" or "right anim" otherwise. Both reads are null-guarded. `Update` now builds the text even when not playing, and I do not want an unassigned field on some instance to start throwing where nothing threw before.

The target line uses `target.Location`. It prints "none" while `target` is null, which can only be before the first `DoTrip`, given the early return already covers that case. I deliberately do not add `cg.HeliServingTime` to the serving line. The time is a configuration value rather than trip state, and leaving it out keeps the readout independent of `cg` being resolved.

For the other fields I add `Header` and `Tooltip` attributes, which come from `UnityEngine`, already imported. A "Debug" header goes over the readout, a "Trip" header over `AirState`, `start` and `end`, and an "Aircraft" header over the anim pair. The anim tooltips say which one shows for which direction of travel. Entering from x 0 shows `RightAircraftAnim`, and after the flip the return toward x 0 shows `LeftAircraftAnim`. So "Left" means travelling toward column 0 and "Right" means travelling toward column 20, which matches the existing comment in `DoTrip`. The `Source` tooltip states that the clip restarts at every path cell, as `DoStep` does. Tooltips and headers only affect the inspector, so serialization and field names stay the same. `AirState` stays a public field of the same type and keeps the values the tests read.

Behaviourally nothing else moves. The pause check, the `waitingForPlay` resume and every `DoStep` call stay exactly as they are. The only runtime difference is that `AirDebug` gets a different, longer string, now also while play is stopped. On the frame play resumes, the readout is built before `DoStep` runs, so for that one frame it still reports "waiting for play". The next frame shows the new state. I accept that one-frame lag rather than building the string twice.

Take a trip entering at (0, 7) and landing at (5, 7) on a six-cell path, paused during the third leg. Today `AirDebug` would hold "start (0, 7) end (5, 7)", or however `Point` prints, and stay frozen. Afterwards it reads "state GOING, waiting for play", then "flying to the platform", "path cell 3 of 5", the start and end, the target's location, and "right anim". After the exit slide begins for that trip, the second line reads "leaving toward the left edge".

A test could spawn a commander and check that `AirDebug` starts with "no trip yet" before `DoTrip`. After `DoTrip` and one `Update`, it should start with "state GOING". With play stopped, it should contain "waiting for play" once `DoStep` has deferred. On arrival the path line should never exceed `Count - 1` cells.

@@ -16,7 +16,9 @@
 {
     /* UI */
 
-    [Multiline]
+    [Header("Debug")]
+    [Tooltip("Read-only status of the current trip, refreshed every frame, also while play is stopped.")]
+    [Multiline(6)]
     public string AirDebug;
 
     /* Puppets */
@@ -33,14 +35,21 @@
 
     public enum State { GOING, SERVING, RETURNING, COMPLETING }
 
+    [Header("Trip")]
+    [Tooltip("Phase of the current trip; also shown in the debug readout.")]
     public State AirState;
 
+    [Tooltip("Entry cell on column 0 or 20; the return leg ends here and the exit slide continues past it.")]
     public Point start;
+    [Tooltip("Landing cell of the target platform.")]
     public Point end;
 
     private PlatformState target;
 
+    [Header("Aircraft")]
+    [Tooltip("Shown while the aircraft travels toward column 0.")]
     public GameObject LeftAircraftAnim;
+    [Tooltip("Shown while the aircraft travels toward column 20.")]
     public GameObject RightAircraftAnim;
     
     private OffshoreSafetyGameConfiguration cg;
@@ -52,6 +61,10 @@
 	
     private void Update()
     {
+        // The readout refreshes even while play is stopped, so a paused trip still shows its
+        // state and whether a step is waiting for play.
+        AirDebug = BuildAirDebug();
+
 		if (!OffshoreSafetyManager.I.IsPlaying())
 			return;
 
@@ -60,11 +73,10 @@
             waitingForPlay = false;
             DoStep();
         }
-
-        AirDebug = "start " + start + " end " + end;
     }
 
     #region UFO trip
+    [Tooltip("Plays the helicopter clip, restarted at every path cell.")]
     public AudioSource Source;
     public void DoTrip()
     {
@@ -199,6 +211,63 @@
     #endregion
 
     /// <summary>
+    /// Builds the six-line inspector readout: state and pending resume, the leg in words, path
+    /// progress, start and end, the target platform and which aircraft anim is showing.
+    /// </summary>
+    private string BuildAirDebug()
+    {
+        if (currentPath == null)
+            return "no trip yet";
+
+        string text = "state " + AirState;
+        if (waitingForPlay)
+            text += ", waiting for play";
+
+        switch (AirState)
+        {
+            case State.GOING:
+                text += "\nflying to the platform";
+                break;
+            case State.SERVING:
+                text += "\nserving the platform";
+                break;
+            case State.RETURNING:
+                text += "\nflying back to the entry edge";
+                break;
+            case State.COMPLETING:
+                text += "\nleaving toward the " + (start.X == 0 ? "left" : "right") + " edge";
+                break;
+        }
+
+        // Cell 0 is where the leg starts, so Count - 1 cells are flown; after arrival the step
+        // reaches Count and is shown as the last cell.
+        if (currentPath.Count == 0)
+            text += "\npath empty";
+        else
+            text += "\npath cell " + Mathf.Min(currentPathStep, currentPath.Count - 1) + " of " + (currentPath.Count - 1);
+
+        text += "\nstart " + start + " end " + end;
+
+        if (target == null)
+            text += "\ntarget none";
+        else
+            text += "\ntarget " + target.Location;
+
+        bool leftShown = LeftAircraftAnim != null && LeftAircraftAnim.activeSelf;
+        bool rightShown = RightAircraftAnim != null && RightAircraftAnim.activeSelf;
+        if (leftShown && rightShown)
+            text += "\nshowing both anims";
+        else if (leftShown)
+            text += "\nshowing left anim";
+        else if (rightShown)
+            text += "\nshowing right anim";
+        else
+            text += "\nshowing no anim";
+
+        return text;
+    }
+
+    /// <summary>
     /// Returns a row from 0 to 20 inclusive, as the integer Random.Range excludes its upper bound.
     /// </summary>
     private static int FindFreeEntry(int x)
